The tutorial speech bubble misbehaves when Show and Hide overlap. If Show is called while a Hide fade is still running, Hide's completion switches the bubble off anyway. The new message vanishes even though the bubble reports that it is displaying. If Show is called twice in quick succession, the first message's fade-in still runs and briefly shows the older text. The speaker name, portrait, bubble width and word background also change at once, while the old message is still fading out. Only the most recent call should decide what the bubble ends up showing, and nothing should change until the old content is gone.

Show has two paths. When the bubble's game object is active, it fades every part to zero over half of m_MessageAppearTime. It hangs the content swap and the fade back in on the OnComplete of the widget's opacity tween. When the object is inactive, it positions the bubble, zeroes the alphas, activates it, sets the text and fades in. Hide fades everything over the full m_MessageAppearTime and deactivates the object in the widget tween's OnComplete. None of these callbacks checks whether a newer call has arrived since it was scheduled. That is the root of the problem.

Take the sequence a tutorial step naturally produces. Hide is called, and with the default m_MessageAppearTime of 0.6 its deactivation fires 0.6 seconds later. The next step calls Show 0.2 seconds into that fade. The object is still active, so Show takes the fading path. Its swap fires at 0.2 + 0.3 = 0.5 and starts fading the new message in. Then Hide's callback fires at 0.6 and calls SetActive(false). The new message disappears, yet Show has already set m_IsDisplaying to true. Any code that trusts that flag now believes a bubble is on screen when none is.

The second case is two Shows close together, say 0.1 seconds apart while the bubble is visible. The first Show's swap fires at 0.3. It writes the first text, runs CustomFormatter and starts the fade in. The second Show's swap fires at 0.4 and overwrites it. So the older message flashes up for a tenth of a second. The intent of the active path, stated in its own comment, is that the new message never shows before the old one has faded, and this half-fulfils it.

A third weakness sits at the top of Show. It sets m_CharacterName.text, loads the portrait, resets widget.rectTransform.offsetMax to zero and calls _backGround.gameObject.SetActive(false), all before deciding which path to take. On the active path, the name and portrait therefore switch to the new speaker while the old bubble is still fully visible. A bubble that was widened for an item snaps narrow at the first frame of the fade. The word background vanishes instantly, which makes the fade-out tween started on _backGround pointless. These are the same fault as the stale callbacks: content changing at the wrong moment relative to the transition.

To make stale callbacks harmless, I keep a request counter, _requestId. Every Show and every Hide increments it and remembers the value in a local that the lambda captures. Show's swap callback returns early if the counter has moved on, so a later Show or Hide owns the bubble. Hide's callback only deactivates if the counter still equals its own number. With the first example, Hide takes one number and Show takes the next. When Hide's tween completes, its number no longer matches and the bubble stays up. With the second example, the first Show's swap sees the number from the second Show and does nothing, so only the second text ever appears.

I considered checking m_IsDisplaying in the callbacks instead of a counter, since Hide already sets it to false and Show sets it to true. It works for the Hide-then-Show case, because Hide's callback could skip deactivation when the flag is true. It cannot tell two Shows apart, since both leave it true, so the flashing older message would remain. A counter covers both cases with one rule, and it leaves m_IsDisplaying meaning exactly what its comment says.

Cancelling the earlier tweens would be another route. But the only tween calls used here are construction, To, From, OnComplete, RealTime and Start. I will not assume a stop or kill method exists. The counter works with what is already called.

For the premature changes, I move everything that alters what the bubble shows into one private method, ApplyContent. That covers the name lookup, the portrait load, the offsetMax for the item, hiding _backGround, setting the text from a term or directly, and CustomFormatter. The active path calls it inside the swap callback, after the request check, so nothing changes until the old message has faded to zero. The inactive path calls it right after gameObject.SetActive(true), where the text was set before. Nothing is visible there, so the order only moves the name, portrait, offset and background assignments after activation within the same call, which has no visible effect.

The speaker needs care. The old code read m_Character at the start of Show, and m_Character is a public field. Now that the lookup happens later in the callback, I capture m_Character into a local at the start of Show and pass it to ApplyContent. The overload that takes a character assigns m_Character before delegating, so it still gets its own speaker. The comment on that overload, saying the name and portrait lookups use it, stays true.

The width now gets one assignment in ApplyContent: Vector2.zero when m_thingName is null or empty, otherwise (82, 0). Both paths previously reset to zero at the top and set (82, 0) inside their item branches. With that move, the item branches only fade in m_thingImage and m_thingRoot, and I reword the comment in the callback's branch to match. The end result for a given Show is the same offset as before. Only the moment it applies changes on the active path.

Moving _backGround.gameObject.SetActive(false) into ApplyContent means the background stays active during the active path's fade-out. The existing tween on _backGround now actually fades it rather than acting on a hidden object. Then ApplyContent hides it, CustomFormatter reactivates it only if the text holds the sprite tag, and the fade-in takes it to 0.3 as before. CustomFormatter itself is untouched. It still reads m_Message.text with brackets and assigns the rich-text version last.

Two comments need mending. The file header says the active path swaps the text and that Hide deactivates the object. It should now say the swap covers speaker, text and layout, and that Hide deactivates unless Show is called again before the fade ends. The old inline comments about CustomFormatter measuring the text, the portrait path and the background default move with their lines into ApplyContent.

One edge remains to check rather than assume. In the Hide-then-Show case, Hide's opacity tweens run over the full duration toward zero, while Show's fade-in toward one starts at 0.5, before they end at 0.6. Whether the tween library lets a newer opacity tween on the same graphic override a running one still has to be checked. If it does not, the alphas may dip while the two overlap. The fix guarantees that the bubble is no longer switched off and that the right text is shown. It does not reorder tweens it cannot stop. Hide on an already hidden bubble still schedules its deactivation, which matches the current number and does what it did before.

A test should pin down three things. Show called partway through a Hide must leave the object active after both durations have elapsed. Two Shows in quick succession must only ever put the second message into m_Message. On the active path, m_CharacterName.text and widget.rectTransform.offsetMax must keep their old values until the fade-out completes. The inactive path should still produce the same text, offset and fades as before.

@@ -2,10 +2,11 @@
  * Shows a character speech bubble for a tutorial step, made of a portrait, a localized name, the
  * message text and an optional item image. Show places the bubble at a fraction of the parent's
  * height. If the bubble is already active, it fades every part out over half of
- * m_MessageAppearTime while scaling to 1.25, then swaps the text, moves and fades back in. If it
- * is inactive, it is positioned at once, its alphas are zeroed, and it is activated and faded in.
- * After the text is set, CustomFormatter draws a background behind a bracketed word when the text
- * holds the sprite tag. Hide fades everything out and deactivates the object.
+ * m_MessageAppearTime while scaling to 1.25, then swaps the speaker, text and layout, moves and
+ * fades back in. If it is inactive, it is positioned at once, its alphas are zeroed, and it is
+ * activated and faded in. After the text is set, CustomFormatter draws a background behind a
+ * bracketed word when the text holds the sprite tag. Hide fades everything out and deactivates
+ * the object unless Show is called again before the fade ends.
  */
 using System;
 using I2.Loc;
@@ -29,6 +30,11 @@
 	/// </summary>
 	[NonSerialized] public bool m_IsDisplaying;
 	public float m_MessageAppearTime = 0.6f;
+	/// <summary>
+	/// Incremented by every Show and Hide, so a tween callback started by an earlier call can tell
+	/// that a newer call has taken over and leave the bubble alone.
+	/// </summary>
+	int _requestId;
 	
 	
 	[SerializeField, Tooltip("Image formater Background")] Image _backGround;
@@ -47,21 +53,15 @@
 	string _test = string.Empty;
 
 	public void Show(string messageTerm, float verticalPositionPercent, float deltaXPx = 0f, bool isTerm = true, string m_thingName = "") {
+		// Any callback started by an earlier Show or Hide now sees a different number and stops.
+		int requestId = ++_requestId;
+		// The speaker is taken now, so the later swap shows the one this call asked for.
+		Quests.CitizenName character = m_Character;
+
 		// For example, a parent 800 high with verticalPositionPercent 0.25 gives -(200 - 400) =
 		// 200, and 0.5 gives 0, the vertical centre.
 		float uiHeight = ((RectTransform)transform.parent).rect.size.y;
 		float yPosition = -(verticalPositionPercent * uiHeight - uiHeight / 2);
-
-		m_CharacterName.text = LocalizationManager.GetTermTranslation(m_Character.ToString());
-		// Loads the portrait from the Resources folder path Characters/ followed by the enum name.
-		m_CharacterIcon.sprite = Resources.Load<Sprite>(string.Format("Characters/{0}", m_Character.ToString()));
-
-		// Resets the bubble's right offset; it is set to (82, 0) again only when a thing name is
-		// given.
-		widget.rectTransform.offsetMax = Vector2.zero;
-		// Hidden by default; CustomFormatter turns it back on only for text containing the icon
-		// tag.
-		_backGround.gameObject.SetActive(false);
 		if(gameObject.activeSelf) {
 			Tween.Scale(gameObject, this.m_MessageAppearTime / 2, 0).To(1.25f, 1.25f).RealTime.Start();
 			TweenUUI.TextOpacity(m_CharacterName, this.m_MessageAppearTime / 2, 0).To(0).RealTime.Start();
@@ -77,15 +77,12 @@
 			// the old one has faded.
 			TweenUUI.ImageOpacity(widget, this.m_MessageAppearTime / 2, 0).To(0).
 			OnComplete(() => {
-				if (isTerm) {
-					m_Message.text = LocalizationManager.GetTermTranslation(messageTerm);
+				// A later Show or Hide has taken over; its own tweens decide what the bubble shows.
+				if (requestId != _requestId) {
+					return;
 				}
-				else {
-					m_Message.text = messageTerm;
-				}
-				// CustomFormatter measures the text as it stands, then writes the rich-text
-				// version into m_Message itself.
-				CustomFormatter(m_Message.text);
+				// The old message is fully faded, so speaker, text and layout can change now.
+				ApplyContent(character, messageTerm, isTerm, m_thingName);
 				Tween.Scale(gameObject, this.m_MessageAppearTime / 2, 0).To(1, 1).RealTime.Start();
 				Tween.Move(this, this.m_MessageAppearTime / 2, 0).To(deltaXPx, yPosition).RealTime.Start();
 				TweenUUI.TextOpacity(m_CharacterName, this.m_MessageAppearTime / 2, 0).To(1).RealTime.Start();
@@ -95,10 +92,9 @@
 				TweenUUI.ImageOpacity(tailWidget, this.m_MessageAppearTime / 2, 0).To(1).RealTime.Start();
 				TweenUUI.ImageOpacity(_backGround, this.m_MessageAppearTime / 2, 0).To(0.3f).RealTime.Start();
 				TweenUUI.ImageOpacity(widget, this.m_MessageAppearTime / 2, 0).To(1).RealTime.Start();
-				// Only the emptiness of m_thingName is used; it widens the bubble and reveals the
-				// item image.
+				// Only the emptiness of m_thingName is used; the bubble is already widened for it,
+				// so only the item image is revealed here.
 				if (!string.IsNullOrEmpty(m_thingName)) {
-					widget.rectTransform.offsetMax = new Vector2(82f, 0f);
 					TweenUUI.ImageOpacity(m_thingImage, this.m_MessageAppearTime / 2, 0).To(1).RealTime.Start();
 					TweenUUI.ImageOpacity(m_thingRoot, this.m_MessageAppearTime / 2, 0).To(1).RealTime.Start();
 				}
@@ -124,13 +120,8 @@
 
 		
 			gameObject.SetActive(true);
-			if (isTerm) {
-				m_Message.text = LocalizationManager.GetTermTranslation(messageTerm);
-			}
-			else {
-				m_Message.text = messageTerm;
-			}
-			CustomFormatter(m_Message.text);
+			// Nothing old is visible here, so the content is put in straight away.
+			ApplyContent(character, messageTerm, isTerm, m_thingName);
 			
 			TweenUUI.TextOpacity(m_CharacterName, this.m_MessageAppearTime, 0).From(0).To(1).RealTime.Start();
 			TweenUUI.ImageOpacity(m_CharacterNameBackground, this.m_MessageAppearTime, 0).To(1).RealTime.Start();
@@ -141,7 +132,6 @@
 			TweenUUI.ImageOpacity(widget, this.m_MessageAppearTime, 0).From(0).To(1).RealTime.Start();
 			
 			if (!string.IsNullOrEmpty(m_thingName)) {
-				widget.rectTransform.offsetMax = new Vector2(82f, 0f);
 				// The item parts fade in over half the time the rest of the bubble takes.
 				TweenUUI.ImageOpacity(m_thingImage, this.m_MessageAppearTime / 2, 0).To(1).RealTime.Start();
 				TweenUUI.ImageOpacity(m_thingRoot, this.m_MessageAppearTime / 2, 0).To(1).RealTime.Start();
@@ -157,6 +147,33 @@
 	public void Show(Quests.CitizenName character, string messageTerm, float verticalPositionPercent, float deltaXPx = 0f, bool isTerm = true, string m_thingName = "") {
 		this.m_Character = character;
 		Show(messageTerm, verticalPositionPercent, deltaXPx, isTerm, m_thingName);
+	}
+
+	/// <summary>
+	/// Puts the speaker, message and item layout of one Show call into the bubble. The active path
+	/// calls it only once the old message has faded out, so nothing changes while it is still seen.
+	/// </summary>
+	void ApplyContent(Quests.CitizenName character, string messageTerm, bool isTerm, string m_thingName) {
+		m_CharacterName.text = LocalizationManager.GetTermTranslation(character.ToString());
+		// Loads the portrait from the Resources folder path Characters/ followed by the enum name.
+		m_CharacterIcon.sprite = Resources.Load<Sprite>(string.Format("Characters/{0}", character.ToString()));
+
+		// Only the emptiness of m_thingName is used; it widens the bubble's right offset to
+		// (82, 0), and without it the offset goes back to zero.
+		widget.rectTransform.offsetMax = string.IsNullOrEmpty(m_thingName) ? Vector2.zero : new Vector2(82f, 0f);
+		// Hidden by default; CustomFormatter turns it back on only for text containing the icon
+		// tag.
+		_backGround.gameObject.SetActive(false);
+
+		if (isTerm) {
+			m_Message.text = LocalizationManager.GetTermTranslation(messageTerm);
+		}
+		else {
+			m_Message.text = messageTerm;
+		}
+		// CustomFormatter measures the text as it stands, then writes the rich-text version into
+		// m_Message itself.
+		CustomFormatter(m_Message.text);
 	}
 
 	/// <summary>
@@ -219,6 +236,7 @@
 	}
 
 	public void Hide() {
+		int requestId = ++_requestId;
 		TweenUUI.TextOpacity(m_CharacterName, this.m_MessageAppearTime, 0).To(0).RealTime.Start();
 		TweenUUI.ImageOpacity(m_CharacterNameBackground, this.m_MessageAppearTime, 0).To(0).RealTime.Start();
 		TweenUUI.ImageOpacity(m_CharacterIcon, this.m_MessageAppearTime, 0).To(0).RealTime.Start();
@@ -229,7 +247,12 @@
 		TweenUUI.ImageOpacity(_backGround, this.m_MessageAppearTime, 0).To(0).RealTime.Start();
 		
 		TweenUUI.ImageOpacity(widget, this.m_MessageAppearTime, 0).To(0).
-		OnComplete(() => gameObject.SetActive(false)).RealTime.Start();
+		OnComplete(() => {
+			// A Show called during this fade keeps the bubble; only switch it off if none came.
+			if (requestId == _requestId) {
+				gameObject.SetActive(false);
+			}
+		}).RealTime.Start();
 		
 		m_IsDisplaying = false;
 
